Looking up an item from its sprite name only works when the name ends in the number after a capitalised "Item". A lower-case name such as "item0007" gives NONE, and "Item0012_big" throws. The lookup should recognise both spellings and ignore text around the digits, so variant sprites still identify their item. Names without digits directly after that word should give NONE instead of an exception.

GetItemFromSpriteName looks for the first "Item" in the name, takes everything after it and hands that whole tail to int.Parse. That is right for a name like "Item0930", but it has two gaps. The search is case-sensitive, so a lower-case name is treated as not being an item at all. And the tail has to be a number to its very end, so any suffix makes the parse throw. SetItemSprite, which goes from item to sprite, probably accepts both spellings already. If so, a sprite it applied under the lower-case name cannot be mapped back.

With "item0007" the present code gets -1 from IndexOf and returns ItemList.NONE; with the new code the id is 7. With "Item0012_big" the present code passes "0012_big" to int.Parse and gets a FormatException; the new code stops at the underscore and parses "0012", giving 12. A name such as "ItemFrame_Item0012" also throws today, because the tail starts at "Frame". I want that to give 12 too, so the search has to move on when a marker has no digit straight after it, rather than give up at the first one.

I put the scan in a small private helper that takes the prefix, and call it with "Item" first and "item" second. A single case-insensitive search would be shorter, but it could change an answer that is correct today: "item0007_Item0012" currently resolves to 12, and a search ignoring case would pick 7. Trying the capitalised form first keeps 12. A regular expression would also work, but a plain character loop needs no new import and makes the ASCII digit range explicit. Catching the FormatException would stop the crash and still lose the item, so that is not enough.

Some edges remain. "Items" throws today and will give NONE, since no digits follow the marker. int.Parse also tolerates a space or a sign before the number, so "Item 12" reads as 12 now and will become NONE; I accept that, because a sprite name has its digits directly after the word. A digit run too large for an int still overflows in int.Parse, and I leave that alone. What happens for an id with no matching item is still up to GetItemParamByObjectId, which now also receives ids from names that used to stop earlier; how it treats unknown ids should be checked.

The summary at the top of the file describes the lookup as using the number after "Item", so it needs to mention both spellings and the surrounding text. The signature stays the same, and the existing test that expects FISHBAIT for "Item0930" should hold, since that name yields 930 either way. New tests should pin down the lower-case name, the suffixed name, a name whose first marker has no digits, the mixed name where the capitalised form wins, and "Items" giving NONE.

@@ -1,7 +1,8 @@
 /*
  * Resolves item sprites to an atlas and frame index, applies them to exSprite objects, and caches
- * each lookup. GetItemFromSpriteName maps a sprite name back to an item through the number after
- * "Item". Both setters search GameController.sInstance.itemAtlasList in order and use the first
+ * each lookup. GetItemFromSpriteName maps a sprite name back to an item through the digits right
+ * after "Item" or "item", whatever other text the name holds. Both setters search
+ * GameController.sInstance.itemAtlasList in order and use the first
  * atlas holding the name. Only hits are cached, so a miss is searched again on every call and
  * leaves the sprite unchanged.
  */
@@ -23,13 +24,31 @@
 	public static ItemList GetItemFromSpriteName(string name) {
 		if (string.IsNullOrEmpty(name)) return ItemList.NONE;
 
-		int index = name.IndexOf("Item");
-		if (index == -1) return ItemList.NONE;
-
-		// Takes everything after the first "Item", so "UI_Item0012" gives 12; any non-digit text
-		// after the number makes int.Parse throw.
-		int itemId = int.Parse(name.Substring(index + 4));
+		// The capitalised form wins when both occur, so "item0007_Item0012" gives 12.
+		int itemId;
+		if (!FindItemId(name, "Item", out itemId) && !FindItemId(name, "item", out itemId)) {
+			return ItemList.NONE;
+		}
 		return GameController.GetItemParamByObjectId(itemId).ObjectName;
+	}
+	/// <summary>
+	/// Reads the digits that directly follow the prefix, so "UI_Item0012_big" gives 12. An
+	/// occurrence of the prefix without digits is skipped, as in "ItemFrame_Item0012".
+	/// </summary>
+	private static bool FindItemId(string name, string prefix, out int itemId) {
+		itemId = 0;
+		int index = name.IndexOf(prefix);
+		while (index != -1) {
+			int start = index + prefix.Length;
+			int end = start;
+			while (end < name.Length && name[end] >= '0' && name[end] <= '9') end++;
+			if (end > start) {
+				itemId = int.Parse(name.Substring(start, end - start));
+				return true;
+			}
+			index = name.IndexOf(prefix, start);
+		}
+		return false;
 	}
 	// スプライト名からアイテムスプライトをセット
 	public static void SetSpriteFromName(exSprite sprite, string name, ItemMaterialType materialType = ItemMaterialType.Default) {
